The test for `km_secrets roll` is meant to vouch for the hit rates the command reports, but it barely looks at them. The measured percentage is matched and never compared with the counts beside it. At the rule's own chance, any total from 1 to 2000 out of 2000 passes. Only a certain find is tried with a forced chance, and that case saves and restores the override by hand. Command tests should be able to run at a chosen scroll chance that is always put back, and the roll test should check reported rates at several chances, including never.

The name of the roll test promises hit rates, so I start from what it really holds the command to. The header is matched with a pattern that captures the hits, the number of chests and the target percentage. The measured percentage sits between them as a bare character class, so it only has to consist of digits, dots and commas. Nothing relates it to the two counts printed just before it.

The dice are almost as loosely checked. For the run of 2000 chests the only demand on the total is that it lies between 1 and 2000. The per-item lines must add up to the header's total, which proves that the report agrees with itself but says nothing about whether the chance was respected. A command that rolled at twice the rule's chance would satisfy every check made at the rule's own chance.

One case does control the chance: the override is set to 1 and 500 rolls must give 500 hits. That pins down one end of the scale. It is also the one setting where many mistakes look right, because a command that ignored the dice and always dropped a scroll would pass it too. The opposite end and a value in between are what separate a real roll from a constant.

Trying more chances in the present style means repeating the same save, assign, try and finally around each one. `WithCheats` already exists to put things back after a body has run, and it does so for the cheat switch, the inventory and the knowledge sets. The scroll chance is the same sort of state, static and shared between tests, so I want it handled there, with an optional argument for tests that need a particular value.

The argument defaults to null, and I assign it to `ChanceOverride` even then. The alternative is to leave the override alone when no chance is given, but then a leftover value from elsewhere would quietly decide the result of a test that believes it runs at the rule's own chance. The property is a nullable float, and null most naturally means that no override applies. The existing calls that pass only a body keep compiling and simply gain that guarantee.

The previous value is read alongside the cheat switch and written back as the first thing next to it in the finally block. The order matters a little: the later cleanup destroys objects and removes items, and if any of that threw, the chance would already be back in place. This also means a failing assertion inside a body cannot leave a forced chance behind for the next test.

Because each chance now gets its own `WithCheats` scope, the `Roll` helper can no longer live inside the first lambda. I move it up to the level of the test method, where the rule and the short chest name already are. It keeps every check it makes today, including the comparison of the target percentage with the rule's `Chance` and the check that each reported item belongs to the pool. It stays local to the test, since nothing outside the roll test needs it.

Inside the helper the measured percentage becomes a captured group and is compared with hits divided by chests. Suppose the header says 300 von 2000 with a measured rate of 99 %, and the rest of the report is consistent. Today that passes, because 99 fits the character class. With the new check the expected rate is 15, the accepted band is 14.9 to 15.1, and 99 fails. The band is there for the rounding in the printed text; I do not want to fix the exact number of decimals, only that the figure is the right one.

The number is parsed in the current culture, like the target check, which formats its expected value with the current culture as well. The pattern allows both dot and comma, so a comma-decimal culture is evidently intended to work. The command probably formats both percentages the same way, in which case the parse follows it.

For the chance itself a fixed tolerance is awkward: one wide enough for a small run is pointless for a large one. I use six standard deviations of the share of hits, which follows from the wanted chance and the number of chests. Take a rule with a chance of 0.125, the figure the existing comment uses. Over the capped run of 1,000,000 chests the slack is about 0.002, so the share must lie between roughly 0.123 and 0.127. If the command rolled at 0.25 instead, about 250,000 hits would pass today and fail then. A correct command should practically never fall outside by bad luck.

That capped run already takes place for the sake of its count, so checking its rate costs no additional rolling. The halfway case uses 100,000 chests, where the slack is a little under 0.0095 and the share has to land between about 0.4905 and 0.5095. That rejects both a command that always drops a scroll and one that quietly stays at a rule's chance well away from a half.

At a chance of 0 I ask for exactly 0 hits out of 500. I deliberately do not demand that the report is then a single line, because whether pool items without a hit are listed is a matter of presentation that the present checks leave open. The helper still insists that whatever is listed adds up to zero. The override being 0 rather than null should count as a real value; a command that mistook it for unset would be caught here, provided the rule's own chance is not tiny.

The target percentage in the header deserves a remark. The existing case with the override at 1 still expects the rule's own chance there, since the helper compares it on every call. So the header states what the rule says while the dice follow the override. I keep that expectation for all forced chances, and compare the dice with the forced chance separately.

The new behaviour of `WithCheats` needs a check of its own. Inside the scope with chance 1 I open another without a chance and expect no override there, then expect 1 again once it closes. At the end of the test the override must equal what it was at the start. The summary of `WithCheats` and the description at the top of the file list what is restored, so both have to mention the scroll chance, or they would be incomplete the moment this works.

@@ -2,8 +2,9 @@
  * Drives the plug-in's console commands through the game console and checks both the printed lines
  * and the world, player and content state they change. Type captures output by hooking
  * Terminal.OnLineAdded only for the duration of one command. WithCheats snapshots the cheat
- * switch, the player's knowledge sets, inventory and root objects, then restores them in its
- * finally block, so each test can spawn, give and learn freely. MaxStack and SharedName read item
+ * switch, the scroll chance override, the player's knowledge sets, inventory and root objects,
+ * then restores them in its finally block, so each test can spawn, give and learn freely. It can
+ * also run a test at a scroll chance of the test's choosing. MaxStack and SharedName read item
  * prefabs from ObjectDB so expected counts and inventory lookups follow the live item data.
  */
 using System;
@@ -42,11 +43,16 @@
             return said;
         }
 
-        /// <summary>Runs <paramref name="body"/> with dev commands on; the cheat switch, the player's inventory and
-        /// knowledge (recipes, materials, unique keys, tips) and the live objects are put back afterwards.</summary>
-        private static void WithCheats(Action body)
+        /// <summary>Runs <paramref name="body"/> with dev commands on; the cheat switch, the scroll chance override,
+        /// the player's inventory and knowledge (recipes, materials, unique keys, tips) and the live objects are put
+        /// back afterwards.</summary>
+        /// <param name="body">What to run.</param>
+        /// <param name="scrollChance">The chance, 0 to 1, at which chests hold a scroll while the body runs; null
+        /// leaves every rule at its own chance.</param>
+        private static void WithCheats(Action body, float? scrollChance = null)
         {
             bool cheat = Terminal.m_cheat;
+            float? chance = SecretRecipes.ChanceOverride;
             // The live sets themselves are kept, not copies, so the restore below refills the very
             // objects the player uses.
             var sets = new[] { Me.m_knownRecipes, Me.m_knownMaterial, Me.m_uniques, Me.m_shownTutorials };
@@ -60,10 +66,14 @@
             // stack as well as create new items.
             var items = Me.GetInventory().GetAllItems().Select(i => (i, i.m_stack)).ToList();
             Terminal.m_cheat = true;
+            // Assigned even when null, so an override left standing elsewhere cannot decide a test
+            // that counts on the rules' own chances.
+            SecretRecipes.ChanceOverride = scrollChance;
             try { body(); }
             finally
             {
                 Terminal.m_cheat = cheat;
+                SecretRecipes.ChanceOverride = chance;
                 // Only spawned root objects are destroyed; their children go with them, and the
                 // implicit Unity check skips objects already destroyed.
                 foreach (var go in Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None))
@@ -213,27 +223,43 @@
             var rule = Content.Biomes.Secrets.ChestLoot.First(c => SecretRecipes.ChestRule(c.Chest) != null);
             // The short chest name without its prefix; both forms are fed to the command below.
             string shortName = rule.Chest.Replace("TreasureChest_", string.Empty);
-            WithCheats(() =>
-            {
-                (int Total, int N, List<string> Lines) Roll(string line)
-                {
-                    // The first line is a header: hits, number of rolls, the measured rate and the
-                    // target rate; every later line names a pool item with its hit count.
-                    var said = Type(line);
-                    var head = System.Text.RegularExpressions.Regex.Match(said[0],
-                        "^" + rule.Chest + @": (\d+) von (\d+) Truhen mit Rolle \([\d.,]+ %, soll ([\d.,]+) %\)$");
-                    Assert.True(head.Success, said[0]);
-                    // The target rate printed is Chance × 100 in "0.##" form; a chance of 0.125
-                    // must read "12.5".
-                    Assert.Equal((rule.Chance * 100f).ToString("0.##"), head.Groups[3].Value);
-                    var hits = said.Skip(1).Select(l => System.Text.RegularExpressions.Regex.Match(l, @"^  (\S+): (\d+) \(")).ToList();
-                    // Every reported item must belong to the rule's pool, and their counts must
-                    // add up to the header's hits.
-                    Assert.All(hits, h => Assert.True(h.Success && rule.Pool.Any(p => p.Item1 == h.Groups[1].Value), h.Value));
-                    Assert.Equal(int.Parse(head.Groups[1].Value), hits.Sum(h => int.Parse(h.Groups[2].Value)));
-                    return (int.Parse(head.Groups[1].Value), int.Parse(head.Groups[2].Value), said);
-                }
-
+            // Whatever override stands now must stand again once all the runs below are over.
+            float? standing = SecretRecipes.ChanceOverride;
+
+            (int Total, int N, List<string> Lines) Roll(string line)
+            {
+                // The first line is a header: hits, number of rolls, the measured rate and the
+                // target rate; every later line names a pool item with its hit count.
+                var said = Type(line);
+                var head = System.Text.RegularExpressions.Regex.Match(said[0],
+                    "^" + rule.Chest + @": (\d+) von (\d+) Truhen mit Rolle \(([\d.,]+) %, soll ([\d.,]+) %\)$");
+                Assert.True(head.Success, said[0]);
+                int total = int.Parse(head.Groups[1].Value), n = int.Parse(head.Groups[2].Value);
+                // The measured rate must follow from the two counts before it; 300 of 2000 is 15,
+                // give or take the rounding of the printed number.
+                double rate = 100.0 * total / n;
+                Assert.InRange(double.Parse(head.Groups[3].Value), rate - 0.1, rate + 0.1);
+                // The target rate printed is the rule's Chance × 100 in "0.##" form, whatever
+                // override is set; a chance of 0.125 must read "12.5".
+                Assert.Equal((rule.Chance * 100f).ToString("0.##"), head.Groups[4].Value);
+                var hits = said.Skip(1).Select(l => System.Text.RegularExpressions.Regex.Match(l, @"^  (\S+): (\d+) \(")).ToList();
+                // Every reported item must belong to the rule's pool, and their counts must
+                // add up to the header's hits.
+                Assert.All(hits, h => Assert.True(h.Success && rule.Pool.Any(p => p.Item1 == h.Groups[1].Value), h.Value));
+                Assert.Equal(total, hits.Sum(h => int.Parse(h.Groups[2].Value)));
+                return (total, n, said);
+            }
+
+            // The share of hits must lie within six standard deviations of the wanted chance: tight
+            // for many rolls, yet practically never missed by bad luck.
+            void AssertRate(double wanted, (int Total, int N, List<string> Lines) roll)
+            {
+                double slack = 6 * Math.Sqrt(wanted * (1 - wanted) / roll.N);
+                Assert.InRange(roll.Total / (double)roll.N, wanted - slack, wanted + slack);
+            }
+
+            WithCheats(() =>
+            {
                 // An explicit count is used as given; with the full chest name and no count, 1000
                 // rolls are made.
                 var plain = Roll("km_secrets roll " + shortName + " 2000");
@@ -244,21 +270,11 @@
                 // capped at 1,000,000.
                 Assert.Equal(1, Roll("km_secrets roll " + shortName + " 0").N);
                 Assert.Equal(1000, Roll("km_secrets roll " + shortName + " many").N);
-                Assert.Equal(1000000, Roll("km_secrets roll " + shortName + " 5000000").N);
-
-                // The override is saved and put back in finally, so later tests roll at the rule's
-                // own chance.
-                float? chance = SecretRecipes.ChanceOverride;
-                SecretRecipes.ChanceOverride = 1f;
-                try
-                {
-                    var sure = Roll("km_secrets roll " + shortName + " 500");
-                    // With a chance of 1, every chest rolls a scroll, and every distinct pool item
-                    // must show up among the 500 hits.
-                    Assert.Equal(500, sure.Total);
-                    Assert.Equal(rule.Pool.Select(p => p.Item1).Distinct().Count(), sure.Lines.Count - 1);
-                }
-                finally { SecretRecipes.ChanceOverride = chance; }
+                var most = Roll("km_secrets roll " + shortName + " 5000000");
+                Assert.Equal(1000000, most.N);
+                // A million chests leave little room for luck, so rolling at anything but the
+                // rule's own chance shows here.
+                AssertRate(rule.Chance, most);
 
                 // An unknown chest prints one line that lists the known chests, including the
                 // short name.
@@ -267,6 +283,39 @@
                 Assert.StartsWith("Keine Fund-Regel für 'nowhere'. Truhen: ", none[0]);
                 Assert.Contains(shortName, none[0]);
             });
+
+            WithCheats(() =>
+            {
+                var sure = Roll("km_secrets roll " + shortName + " 500");
+                // With a chance of 1, every chest rolls a scroll, and every distinct pool item
+                // must show up among the 500 hits.
+                Assert.Equal(500, sure.Total);
+                Assert.Equal(rule.Pool.Select(p => p.Item1).Distinct().Count(), sure.Lines.Count - 1);
+
+                // A run that names no chance does not inherit the one around it, and hands it back
+                // when it ends.
+                WithCheats(() => Assert.Null(SecretRecipes.ChanceOverride));
+                Assert.Equal(1f, SecretRecipes.ChanceOverride);
+            }, scrollChance: 1f);
+
+            WithCheats(() =>
+            {
+                // A chance of 0 is a chance like any other, not a missing one: no chest holds a
+                // scroll.
+                var never = Roll("km_secrets roll " + shortName + " 500");
+                Assert.Equal(500, never.N);
+                Assert.Equal(0, never.Total);
+            }, scrollChance: 0f);
+
+            WithCheats(() =>
+            {
+                // Halfway, neither "always" nor "never" can pass for a real roll.
+                var half = Roll("km_secrets roll " + shortName + " 100000");
+                Assert.Equal(100000, half.N);
+                AssertRate(0.5, half);
+            }, scrollChance: 0.5f);
+
+            Assert.Equal(standing, SecretRecipes.ChanceOverride);
         }
 
         [Fact]
